When a dragged item hovers over a drop zone that already holds another item, the zone lights up in the normal hover color, exactly as an empty zone does. The task logic refuses a second item in an occupied zone, so that tint promises a drop that will not happen: the player lets go and the item is not placed there. Zones should make this visible while the drag is still going on, with a distinct "occupied" tint that designers can set per zone or switch off. Empty zones and all existing calls must behave as they do now.

Today `OnPointerEnter` does one thing during a drag. It looks for a `DragItem` on the dragged object or its children and calls `SetHighlight(dragItem != null)`. `SetHighlight(bool)` has only two outcomes: `taskDragUI.settings.dropHoverColor` for true and the cached `dropPanelStartingColor` for false. The zone never looks at `childItem` when it picks the tint, so an empty zone and a zone that already holds an item look exactly alike under a hovering item.

The task logic treats those two cases very differently. The program checks `dropZoneItem.active && dropZoneItem.childItem == null` before it sets `childItem` to the dropped item, so a drop onto a zone with a non-null `childItem` is not placed there. The hover tint says the drop will work when it will not. That is the gap: the zone has the information it needs in `childItem`, but it does not use it for feedback.

Here is a concrete case. Zone A is active and holds item X (`childItem` is X), and the player drags item Y over it. Today the panel turns `dropHoverColor`. On release, `OnDrop` clears the tint and hands Y and A to `ItemDroppedInZone`, which probably rejects the drop because `childItem` is not null, and Y goes back to wherever the drag logic returns it. With the new lines, the same hover paints the panel `occupiedHoverColor`, which defaults to (0.85, 0.3, 0.3, 1), a muted red. The drop itself is handled exactly as before. If the same Y is dragged over an empty active zone B, both old and new code give `dropHoverColor`.

The program sets `active` to false on zones in some flows, probably after a correct placement. An inactive zone returns early from every pointer handler, so many filled zones never show any tint at all. The occupied-but-active case is the one that remains, and it is the one where the current tint misleads. I leave `active` as it is; the early returns stay untouched.

I want a three-way highlight instead of a bool. I add a nested enum with `None`, `Hover` and `Occupied`, and a `SetHighlight(HighlightState)` overload that switches on it. `Hover` uses the settings color, `Occupied` uses the zone's own `occupiedHoverColor`, and anything else restores `dropPanelStartingColor`. The existing `SetHighlight(bool)` stays public with the same signature and now delegates: true maps to `Hover` and false to `None`. Every current call, such as `SetHighlight(false)` in `OnDrop` and `OnPointerExit`, resolves to the bool overload and produces the same colors as today. The false path still never touches `taskDragUI`, as before. The `dropPanel == null` guard carries over as an early return.

I considered adding the occupied color to the shared settings next to `dropHoverColor`. That would mean changing a type defined elsewhere, and possibly serialized data that existing scenes rely on. A serialized field on the zone keeps the change local and lets a designer pick a different color for a special zone. Besides the color, I add a `showOccupiedHighlight` bool that defaults to true. When it is off, an occupied zone falls back to the plain hover tint, so anyone who wants exactly today's look can have it back without code. Both fields go under a `Header` with `Tooltip`s, which are `UnityEngine` attributes already covered by the existing using.

The decision itself goes into a small private `GetHighlightState(DragItem)`. A null item gives `None`, which matches today's `SetHighlight(false)` for a drag with no `DragItem`. An item the zone can take gives `Hover`. Otherwise the result is `Occupied`, or `Hover` when the flag is off. Next to it I add a public `CanAccept(DragItem)` that returns true only when the zone is `active`, the item is non-null, and `childItem` is null. That mirrors the condition `ItemDroppedInZone` checks, so the tint and the outcome agree. Other code gets a way to ask the same question without reaching into `childItem` directly.

I thought about counting `childItem == dragItem` as acceptable too, so that the zone's own item could be dragged back in. `OnPointerExit` already sets `childItem` to null as soon as the zone's own item is dragged out, so by the time a fresh enter fires for that item, `childItem` is null and the zone shows `Hover` anyway. If the pointer never leaves, no enter event fires and no tint changes. Treating "same item" as acceptable would only make the tint claim something the task logic's null check does not grant. So `CanAccept` stays exactly as strict as that check.

`OnPointerEnter` gets a short comment where it now calls `SetHighlight(GetHighlightState(dragItem))`. The existing comment above the drag check is still true, since tinting still happens only during a drag with a `DragItem`. The class header comment says the panel is tinted while a dragged item hovers; I extend it to say which color is used when. The comment inside `SetHighlight` describes the true/false mapping, so it moves into the new overload and is reworded for the three states.

On the edge cases: `OnPointerExit` and `OnDrop` keep calling `SetHighlight(false)`, so an occupied tint is cleared in exactly the same places as the hover tint. A zone that becomes occupied while a different item hovers it is not repainted until the next enter. That matches how the hover tint behaves today. An occupied zone with `showOccupiedHighlight` on never dereferences `taskDragUI.settings` for its color, but the hover path still does. So the requirement that `Init` comes first is unchanged, and the header comment still states it.

Callers see only additions. They get the public enum, the overload, `CanAccept` and the two serialized fields. `SetHighlight(bool)`, `childItem`, `active`, `matchId`, `txt`, `dropPoint` and `Factory` keep their names and meaning. Building the zone from a prefab with `AddComponent` still works, and the new fields take their defaults there.

A test should pin down four things. With `childItem` null and the zone active, hovering a `DragItem` sets `dropHoverColor`. With `childItem` set to another item, the panel gets `occupiedHoverColor`, or `dropHoverColor` when `showOccupiedHighlight` is false. A pointer exit restores the starting color in all cases. `CanAccept` should return false for null, for an inactive zone and for an occupied zone, and true for an active empty one.

@@ -1,6 +1,8 @@
 /*
  * Marks a UI area that a DragItem can be dropped into. The panel is tinted while a dragged item
- * hovers over it, and on drop the item and this zone are handed to TaskDragUI.ItemDroppedInZone.
+ * hovers over it: with the settings' hover color when the zone can take the item, or with the
+ * zone's occupied color when another item already sits in it. On drop the item and this zone are
+ * handed to TaskDragUI.ItemDroppedInZone.
  * Init must supply the TaskDragUI first, because its settings give the hover color and debug flag.
  * With active false, every pointer event is ignored.
  */
@@ -19,6 +21,12 @@
         public Transform dropPoint;
         public int matchId;
         public bool active = true;
+
+        [Header("Occupied Highlight")]
+        [Tooltip("Tint the panel with occupiedHoverColor instead of the hover color when a dragged item hovers a zone that already holds another item.")]
+        public bool showOccupiedHighlight = true;
+        [Tooltip("Panel color shown while a dragged item hovers a zone that cannot take it because it is occupied.")]
+        public Color occupiedHoverColor = new Color(0.85f, 0.3f, 0.3f, 1f);
 
         public DragItem childItem;
         private Color dropPanelStartingColor;
@@ -51,7 +59,9 @@
             if (eventData.dragging)
             {                
                 DragItem dragItem = eventData.pointerDrag.GetComponentInChildren<DragItem>();
-                SetHighlight(dragItem != null);
+                // A zone that already holds another item gets the occupied tint, since the drop
+                // would not be placed there.
+                SetHighlight(GetHighlightState(dragItem));
             }
         }
 
@@ -95,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether this zone would take the given item if it were dropped now: the zone must be
+        /// active and not hold an item yet.
+        /// </summary>
+        public bool CanAccept(DragItem dragItem)
+        {
+            if (!active || dragItem == null)
+                return false;
+
+            return childItem == null;
+        }
+
+        private HighlightState GetHighlightState(DragItem dragItem)
+        {
+            if (dragItem == null)
+                return HighlightState.None;
+
+            if (CanAccept(dragItem))
+                return HighlightState.Hover;
+
+            return showOccupiedHighlight ? HighlightState.Occupied : HighlightState.Hover;
+        }
+
         public void UpdateMatchId(int matchId)
         {
             this.matchId = matchId;
@@ -107,11 +140,27 @@
 
         public void SetHighlight(bool enable)
         {
-            if (dropPanel != null)
+            SetHighlight(enable ? HighlightState.Hover : HighlightState.None);
+        }
+
+        public void SetHighlight(HighlightState state)
+        {
+            if (dropPanel == null)
+                return;
+
+            // Hover applies the hover color from settings, Occupied the zone's own occupied
+            // color, and None restores the cached original color.
+            switch (state)
             {
-                // True applies the hover color from settings; false restores the cached original
-                // color.
-                dropPanel.color = enable ? taskDragUI.settings.dropHoverColor : dropPanelStartingColor;
+                case HighlightState.Hover:
+                    dropPanel.color = taskDragUI.settings.dropHoverColor;
+                    break;
+                case HighlightState.Occupied:
+                    dropPanel.color = occupiedHoverColor;
+                    break;
+                default:
+                    dropPanel.color = dropPanelStartingColor;
+                    break;
             }
         }
 
@@ -126,6 +175,13 @@
                 txt = GetComponentInChildren<TextMeshProUGUI>();
         }
 
+        public enum HighlightState
+        {
+            None,
+            Hover,
+            Occupied
+        }
+
         public class Factory : PlaceholderFactory<DropZoneItem> { }
     }
 }
